A target's progress figures can describe the wrong goal. Once the settings list is replaced or changed after first use, the user score and the weighted progress still follow the old settings. The progress value and the per-unit step each choose their settings separately, count a setting twice when it accepts several grab kinds, and fail when the score or floor setting is missing or the total is zero.

Every figure should follow the current settings and count each one once, giving zero when there is no goal. Callers also need the goal's total, the amount left and the completed share from 0 to 1.

The trouble starts with what the class remembers. The userScore getter stores the first USER_SCORE setting it finds in _userScoer and returns that object from then on. The weighted progress does something similar: initialcalculations returns early once numberImportantItem is above zero, so percentageItem keeps the weight of whatever list is present at the first call. Both configuration and type have public setters, so nothing ties those remembered values to the settings the target holds now.

This matters because swapping the list is a plausible thing to do here. I know that TargetConstructor keeps a backup of target.configuration keyed by target.type, which probably means a configuration is put back when the type changes. After such a swap userScore still hands out the setting from the old list, and any points added through it land on an object the target no longer contains.

The weight shows the same fault in numbers. With an optional limitation and two mandatory settings, the first call fixes percentageItem at 0.5. If the list is then replaced by one with four mandatory settings, each of them still receives 0.5. Assuming a finished setting contributes its full weight, which I take from the way the weight is passed in, a finished target then reports 2 where 1 is expected. Counting afresh gives a weight of 0.25 and a sum of 1.

The second half of the problem is the pair of switches in calculationProgressValue and calculationPercentStep. Both decide which settings make up the goal for HIGHT_SCORE, COLLECTS, STANDOFF and DEEPER, one to add up collected and the other to add up needToCollected. They have to agree, because a step is only meaningful against the same total as the count, yet nothing but careful copying keeps them in agreement.

The STANDOFF branch has a flaw in both copies. It looks up a setting for GRAB, GRAB_1, GRAB_2 and GRAB_3 in turn and adds whatever each lookup returns, without noticing when two lookups return the same object. Take one setting that accepts GRAB and GRAB_1, needs 10 and has collected 4. The value comes out as 8 and the step as 100/20/100, which is 0.05. Counting it once gives 4 and 0.1. Whether the level data contains such a setting still has to be checked, but the summing should not depend on it.

The HIGHT_SCORE and DEEPER branches dereference the result of findSetting directly. The comment on _userScoer already acknowledges that a search can come back null, and the STANDOFF branch tests for null, so these two are the odd ones out: a target of either type without its SCORE or FLOOR setting throws. The step has a further hole, since a goal needing nothing divides 100f by zero and returns infinity, which is no use to anything that multiplies it by a count.

I want a single answer to the question of whether a given setting belongs to the goal, and I want every sum to walk configuration and ask it. A private predicate, isGoalSetting, does that. Because the walk visits each list entry once, a setting that satisfies several grab kinds still contributes once, and a missing setting simply contributes nothing. The double count and the null dereference both disappear without a special case for either.

For STANDOFF the predicate compares the setting with the result of each of the four existing lookups instead of asking directly whether it accepts a grab kind. The direct question would be shorter, but it would also pull in a second setting for the same kind, which today's lookup leaves out. That would be a different change in results, and I have no reason to make it here. The same thinking applies to score and floor: only the setting that findSetting returns belongs to the goal, as now.

I considered building a list of goal settings and summing over that. It reads well, but it allocates on every call, and progress figures are probably read often while a level is running. Comparing against lookups costs a few extra passes over what I expect to be a very short list. The same argument settles the remembered values: clearing them in the setters would miss an Add on the list itself or a change to a setting's optional flag, while searching and counting on demand cannot go stale at all.

With one predicate in place the missing figures become small. calculationProgressTotal sums needToCollected, calculationRemainingValue sums what is left, and calculationProgressPart gives the completed share. They are public on the class only. A caller holding an ITarget would need them declared there too, which I leave for when such a caller appears, since changing the interface could oblige other implementers to follow.

The remaining amount has to be worked out per setting and not as total minus value. Suppose a COLLECTS goal needs 20 and 30 and has collected 25 and 10. The value is 35 and the total 50, so subtraction would say 15 are left, while the second setting actually lacks 20. Ignoring the surplus on the first gives 20 left and a share of 30/50, or 0.6. The value itself stays 35, because the COLLECTS branch already adds surplus and callers get that today.

A count below zero is the opposite edge. If collected ever drops to -2 against a need of 10, the amount left is 12, which is honest, but the share would be negative, so I hold it at 0. A goal with no positive total has a share of 0 and a step of 0. Returning 1 there would also be defensible, but a target with no goal settings has nothing completed to show, and zero matches what both methods already return for an unrecognised type.

For ordinary goals the step must not move even in its last digits, so I keep the order of the float operations: v * 100f / total / 100f for the score goal and 100f / total / 100f for the rest. With 50 points per jewel against 1000 that is still 0.05. The connector is still consulted only for HIGHT_SCORE. A target with no mandatory items also keeps passing a weight of zero to the limitation and to nothing else.

Tests should pin the swap first: read userScore and calculateProgress, replace configuration with a list of a different size, and check that both follow the new list. Next come the shared grab setting with 4 of 10, the COLLECTS case with surplus in one setting, and score and floor targets lacking their setting, which should give zeros instead of an exception. A plain goal of each type should keep its present value and step. The comment in Clone that mentions cached counts also has to change, since there are none left to start unset.

@@ -4,6 +4,8 @@
  * counts, and checkTarget and checkStars turn those counts into a completion flag and earned
  * stars. calculateProgress returns a weighted progress value, and calculationProgressValue with
  * calculationPercentStep return a raw count and a per-unit step chosen by the target type.
+ * calculationProgressTotal, calculationRemainingValue and calculationProgressPart describe the
+ * same goal. All of these are worked out from the current configuration on every call.
  * resetProgress clears the counters for a replay, and Clone gives an independent copy.
  */
 namespace m3core.v3.impl
@@ -16,18 +18,6 @@
 
 	public class Target : ITarget
 	{
-		/// <summary>
-		/// Cached on first read by userScore; it stays null and is searched again on each read
-		/// while no USER_SCORE setting exists.
-		/// </summary>
-		private TrSetting _userScoer;
-
-		/// <summary>
-		/// Equal weight of each mandatory item, set by initialcalculations.
-		/// </summary>
-		private double percentageItem;
-		private int numberImportantItem;
-
 		public Target()
 		{
 			limitation = new TrLimitation();
@@ -50,11 +40,9 @@
 
 		public TrSetting userScore
 		{
-			get
-			{
-				if (_userScoer == null) _userScoer = findSetting(TypeTrSetting.USER_SCORE);
-				return _userScoer;
-			}
+			// Searched on every read, so it follows a replaced configuration; null while no
+			// USER_SCORE setting exists.
+			get { return findSetting(TypeTrSetting.USER_SCORE); }
 		}
 
 		public void defaultConfiguration()
@@ -121,13 +109,15 @@
 		public double calculateProgress()
 		{
 			// Each counted item, meaning a non-optional limitation and every non-optional setting,
-			// adds its own progress using the same percentageItem weight.
-			initialcalculations();
-
-			var p = limitation.calculateProgress(percentageItem);
-			foreach (var s in configuration)
-			{
-				if (!s.optional) p += s.calculateProgress(percentageItem);
+			// adds its own progress using the same weight: a mandatory limitation plus two
+			// mandatory settings gives 3 items and a weight of 1/3.
+			var count = countImportantItem();
+			var weight = count > 0 ? 1.0 / count : 0;
+
+			var p = limitation.calculateProgress(weight);
+			foreach (var s in configuration)
+			{
+				if (!s.optional) p += s.calculateProgress(weight);
 			}
 
 			return p;
@@ -135,101 +125,75 @@
 
 		public int calculationProgressValue()
 		{
-			switch (type)
-			{
-				case TypeTarget.HIGHT_SCORE:
-					{
-						var s = findSetting(TypeTrSetting.SCORE);
-						return s.collected;
-					}
-				case TypeTarget.COLLECTS:
-					{
-						var p = 0;
-						for (int i = 0; i < configuration.Count; i++)
-						{
-							var s = configuration[i];
-							if (s.type == TypeTrSetting.ELEMENT)
-							{
-								p += s.collected;
-							}
-						}
-						return p;
-					}
-				case TypeTarget.STANDOFF:
-					{
-						var p = 0;
-						// Only settings that accept colour 0 with one of the four GRAB kinds are
-						// summed; GRAB kinds that are absent add nothing.
-						var s = findSettingByArgs(0, TypeElement.GRAB);
-						if (s != null) p += s.collected;
-						s = findSettingByArgs(0, TypeElement.GRAB_1);
-						if (s != null) p += s.collected;
-						s = findSettingByArgs(0, TypeElement.GRAB_2);
-						if (s != null) p += s.collected;
-						s = findSettingByArgs(0, TypeElement.GRAB_3);
-						if (s != null) p += s.collected;
-						return p;
-					}
-				case TypeTarget.DEEPER:
-					{
-						var s = findSetting(TypeTrSetting.FLOOR);
-						return s.collected;
-					}
-			}
-			return 0;
+			var p = 0;
+			foreach (var s in configuration)
+			{
+				if (isGoalSetting(s)) p += s.collected;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Amount the goal needs in total, in the same units as calculationProgressValue.
+		/// </summary>
+		public int calculationProgressTotal()
+		{
+			var total = 0;
+			foreach (var s in configuration)
+			{
+				if (isGoalSetting(s)) total += s.needToCollected;
+			}
+			return total;
 		}
 
 		public float calculationPercentStep(ServiceConnectorDesigns sConnector)
 		{
-			switch (type)
-			{
-				case TypeTarget.HIGHT_SCORE:
-				{
-					var s = findSetting(TypeTrSetting.SCORE);
-					var v = sConnector.findPointsPreProperty(TypeElement.JEWEL);
-						// Gives the fraction of the goal one jewel adds: 50 points against a goal
-						// of 1000 gives 50*100/1000/100 = 0.05.
-						return v * 100f / s.needToCollected / 100f;
-				}
-
-				case TypeTarget.COLLECTS:
-				{
-						var count = 0;
-						for (int i = 0; i < configuration.Count; i++)
-						{
-							var s = configuration[i];
-							if (s.type == TypeTrSetting.ELEMENT)
-							{
-								count += s.needToCollected;
-							}
-						}
-						// One collected element is this fraction of the total: needs of 20 and 30
-						// give 100/50/100 = 0.02.
-						return 100f / count / 100f;
-				}
-
-				case TypeTarget.STANDOFF:
-				{
-						var count = 0;
-						var s = findSettingByArgs(0, TypeElement.GRAB);
-						if (s != null) count += s.needToCollected;
-						s = findSettingByArgs(0, TypeElement.GRAB_1);
-						if (s != null) count += s.needToCollected;
-						s = findSettingByArgs(0, TypeElement.GRAB_2);
-						if (s != null) count += s.needToCollected;
-						s = findSettingByArgs(0, TypeElement.GRAB_3);
-						if (s != null) count += s.needToCollected;
-						return 100f / count / 100f;
-				}
-				
-				case TypeTarget.DEEPER:
-				{
-					var s = findSetting(TypeTrSetting.FLOOR);
-					return 100f / s.needToCollected / 100f;
-				}
-			}
-
-			return 0;
+			var total = calculationProgressTotal();
+			// Without a goal there is nothing a unit could be a fraction of.
+			if (total <= 0) return 0;
+
+			if (type == TypeTarget.HIGHT_SCORE)
+			{
+				// Gives the fraction of the goal one jewel adds: 50 points against a goal
+				// of 1000 gives 50*100/1000/100 = 0.05.
+				var v = sConnector.findPointsPreProperty(TypeElement.JEWEL);
+				return v * 100f / total / 100f;
+			}
+
+			// One collected unit is this fraction of the total: needs of 20 and 30
+			// give 100/50/100 = 0.02.
+			return 100f / total / 100f;
+		}
+
+		/// <summary>
+		/// Amount still missing from the goal; 0 when every goal setting has what it needs.
+		/// </summary>
+		public int calculationRemainingValue()
+		{
+			var remaining = 0;
+			foreach (var s in configuration)
+			{
+				if (!isGoalSetting(s)) continue;
+				// A surplus in one setting does not make up for a shortage in another: needs of
+				// 20 and 30 with 25 and 10 collected leave 20.
+				var left = s.needToCollected - s.collected;
+				if (left > 0) remaining += left;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Completed share of the goal from 0 to 1; 0 when the target has no goal.
+		/// </summary>
+		public float calculationProgressPart()
+		{
+			var total = calculationProgressTotal();
+			if (total <= 0) return 0;
+
+			// Negative counts can leave more than the total remaining.
+			var done = total - calculationRemainingValue();
+			if (done <= 0) return 0;
+			return (float)done / total;
 		}
 
 		public void addExtraValue()
@@ -343,6 +307,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The one place that says which settings make up the goal of each target type.
+		/// </summary>
+		private bool isGoalSetting(TrSetting setting)
+		{
+			switch (type)
+			{
+				case TypeTarget.HIGHT_SCORE:
+					return setting == findSetting(TypeTrSetting.SCORE);
+				case TypeTarget.COLLECTS:
+					return setting.type == TypeTrSetting.ELEMENT;
+				case TypeTarget.STANDOFF:
+					// Only the first setting that accepts colour 0 with each of the four GRAB
+					// kinds belongs to the goal; one that accepts several kinds is still one.
+					return setting == findSettingByArgs(0, TypeElement.GRAB)
+						|| setting == findSettingByArgs(0, TypeElement.GRAB_1)
+						|| setting == findSettingByArgs(0, TypeElement.GRAB_2)
+						|| setting == findSettingByArgs(0, TypeElement.GRAB_3);
+				case TypeTarget.DEEPER:
+					return setting == findSetting(TypeTrSetting.FLOOR);
+			}
+			return false;
+		}
+
 		public TrSetting findSetting(TypeTrSetting type)
 		{
 			foreach (var s in configuration)
@@ -368,31 +356,22 @@
 			return null;
 		}
 
-		private void initialcalculations()
-		{
-			// Counting happens once: after a nonzero count, later changes to configuration or to
-			// limitation.optional are not recounted.
-			if (numberImportantItem > 0) return;
-
-			countImportantItem();
-			// A mandatory limitation plus two mandatory settings gives 3 items and a weight of
-			// 1/3.
-			if (numberImportantItem > 0) percentageItem = 1.0 / numberImportantItem;
-		}
-
-		private void countImportantItem()
-		{
-			numberImportantItem = limitation.optional ? 0 : 1;
-			foreach (var s in configuration)
-			{
-				if (!s.optional) numberImportantItem++;
-			}
+		private int countImportantItem()
+		{
+			// Counted on every call, so changes to configuration or to limitation.optional are
+			// always taken in.
+			var count = limitation.optional ? 0 : 1;
+			foreach (var s in configuration)
+			{
+				if (!s.optional) count++;
+			}
+			return count;
 		}
 
 		public ITarget Clone()
 		{
-			// The copy gets fresh stars and settings from their own Clone calls; complete and the
-			// cached counts start unset.
+			// The copy gets fresh stars and settings from their own Clone calls; complete starts
+			// unset.
 			var target = new Target();
 			target.type = type;
 			target.limitation = limitation.Clone();
